Every lobby item enters its level only when the player presses the Action2 button while standing at it. Some items, such as an NPC or a piece of loot that only shows a tip, should not send the player into a level at all. Others may need to react to a different face button so they do not clash with what that button does in the lobby. Designers should be able to pick, per item in the Inspector, which button enters the level, or turn entering off. Existing items must keep working exactly as they do now.

At the moment `InputUpdate` has one branch. While `_itemState` is `SHOW`, a press of `input.Action2` switches to `ENTER`, and `InitEnterState` then disables the lobby player controller and starts loading `_lvlName`. The button is written into the code. So every subclass, which in this program includes `Booty` and `NPC`, can be entered with that button, and no designer can change this. An item that only exists to show a sprite tip still has a live level load behind it. Its `_lvlName` keeps the field's default of "Test May Cry" unless someone overrides it.

I want a serialized choice next to `_lvlName`, since that is where the entering behaviour is already configured. It will be a small nested enum that names the InControl face buttons, plus one value meaning "cannot be entered". I am writing the values in upper case, like `ItemState`. I make the enum public so the Inspector can serialize a field of that type without any doubt, and the field itself stays protected like its neighbours.

The code suggests an alternative. Each subclass could override `InputUpdate`, or `InitEnterState` could leave the load out. That would turn a per-prefab design choice into code in every class that wants it. It would also split up a decision that is really about input. Another choice would be to treat an empty `_lvlName` as "not enterable". That hides the meaning in a string and still leaves the button fixed. A dedicated option covers both needs in one place.

The selection logic goes into a small protected helper that returns whether the configured button is down on the current `input`. `InputUpdate` then asks the helper instead of reading `Action2` directly. Subclasses that override `InputUpdate` can call the same helper and respect the setting. The helper returns the InControl control directly as a bool. The existing `if (input.Action2)` already relies on that implicit conversion. The `NONE` value and any unexpected value fall to a default branch that returns false, so there is no path from such an item to `ENTER`.

Compatibility depends on the default. Prefabs and scene objects saved before this field existed have no value for it. Unity then uses the field initializer, so that initializer has to be the Action2 value. Then every existing item keeps its current behaviour without being touched. No caller passes anything to these methods, and `SwitchState`, `InitEnterState` and the trigger handlers stay exactly as they are.

Take an item in `SHOW` with the default setting. Pressing Action2 gives `SwitchState(ItemState.ENTER)` today, and it gives the same after the change. Pressing Action1 does nothing in both cases. Now set the option to Action1. Pressing Action2 no longer does anything, and pressing Action1 enters. With the option set to none, no button press ever reaches `ENTER`. The item still fades its tip in on `SHOW`, and after the player leaves it waits `_hideDelay` in `HIDE` and fades out again, because the fixed-update fading does not depend on input at all.

There are a few edge cases. `input` is refreshed from `InControl.InputManager.ActiveDevice` every frame before `InputUpdate` runs, so the helper always reads the current device. Outside `SHOW`, the helper is not consulted by the base class, which matches the current behaviour. Pressing the button during `HIDE`, while the tip fades out, still does not enter.

A test should place an item in `SHOW` with each setting and drive the buttons. It should check that only the configured button moves the state to `ENTER`. It should check that the default still reacts to Action2. It should also check that `NONE` never leaves `SHOW` because of input, while the trigger-exit path to `HIDE` still works.

@@ -19,6 +19,19 @@
         ENTER,
     }
 
+    /// <summary>
+    /// 进入关卡所用的按键
+    /// <para>NONE means the item cannot be entered and only shows its tip.</para>
+    /// </summary>
+    public enum EnterButton
+    {
+        NONE,
+        ACTION1,
+        ACTION2,
+        ACTION3,
+        ACTION4,
+    }
+
     [Header("初始化配置")]
     [SerializeField]    // 总是显示
     protected bool _alwaysShow;
@@ -57,6 +70,9 @@
     [Header("进入的关卡名")]    // 进入的关卡名
     [SerializeField]
     protected string _lvlName = "Test May Cry";
+    [Header("进入关卡的按键")]    // 进入关卡的按键
+    [SerializeField]    // ACTION2 by default, so items saved before this option keep their button
+    protected EnterButton _enterButton = EnterButton.ACTION2;
     [Header("渐变时间")]    // 渐变时间
     [SerializeField]
     protected float _gradientTime = 1;
@@ -199,11 +215,32 @@
         switch (this._itemState)
         {
             case ItemState.SHOW:
-                if (input.Action2)
+                if (IsEnterPressed())
                 {
                     SwitchState(ItemState.ENTER);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 是否按下了进入关卡的按键
+    /// <para>Always false when _enterButton is NONE.</para>
+    /// </summary>
+    protected bool IsEnterPressed()
+    {
+        switch (this._enterButton)
+        {
+            case EnterButton.ACTION1:
+                return input.Action1;
+            case EnterButton.ACTION2:
+                return input.Action2;
+            case EnterButton.ACTION3:
+                return input.Action3;
+            case EnterButton.ACTION4:
+                return input.Action4;
+            default:
+                return false;
         }
     }
 
